Pressing any of the ten maintenance-meter reset buttons freezes the whole window for about 200 ms. The reset sequence pauses twice between its three device writes by blocking the UI thread, so nothing repaints or responds during a reset, and clicking through several resets stacks the freezes. The reset should keep the same three writes, values, order and 100 ms spacing, and the window should stay responsive while the pauses elapse. A second reset started during a running one must not have its writes mixed into the first sequence. An upload failure must not stop later resets from working.

Each reset handler reads the device from DataContext and returns if there is none. It then sets D1_MODBUS_READ_OR_WRITE to 1 and uploads it, calls System.Threading.Thread.Sleep(100), and writes the handler's mask into D1_RESET_MAINTENANCE_METER. The mask goes up through ResetMaintenanceMeterVar. It sleeps another 100 ms, then sets the flag back to 0 and uploads that. These handlers run from button Click events, so they run on the dispatcher thread. Both sleeps therefore block the dispatcher, and every reset costs at least 200 ms in which the page cannot repaint, animate the button press, or take input. This is the one path on the page where a user action always costs a fixed stall, so it is the path worth fixing.

The simplest idea is to swap each Thread.Sleep(100) for an awaited Task.Delay(100) and mark the handlers async. The continuation after an await resumes on the WPF synchronization context, so every UploadData call would still run on the dispatcher thread as it does now. Only the waiting stops blocking. I want to keep that thread affinity, because UploadData and the d.Data values are probably not built for calls from other threads. That rules out pushing the whole sequence onto a worker with Task.Run.

A bare swap opens a gap that the blocking code closes by accident. Today, when a user clicks a second reset button during a sequence, the click cannot be handled until the first handler returns, so the two sequences never overlap. Once the pauses are awaited, the second handler can start during the first one's delay.

Take hour cycle 1 clicked at 0 ms and day cycle 2 clicked at 150 ms. The first sequence sends flag 1 at 0, mask 1 at 100 and flag 0 at 200. The second sends flag 1 at 150, mask 64 at 250 and flag 0 at 350. The first sequence's flag 0 lands between the second's flag 1 and its mask, so mask 64 goes out with the flag at 0. Both handlers also write the same d.Data entries. So the sequences need to be serialised.

A semaphore with one slot does this, but it must be released in a finally block. Otherwise one UploadData exception would leave it held, and every later reset on every page would wait forever. Adding try/finally to all ten handlers would re-indent ten near-identical bodies. Instead I pull the three writes and two pauses into one private async Task helper that takes the device and the mask. The helper acquires the gate, runs the sequence inside try/finally, and releases the gate. Each handler keeps its name, its EventArgs parameter, its DataContext null check and its bit comment, becomes async void, and awaits the helper with its own value: 1, 2, 4, 8 and 16 for the hour cycles and 32, 64, 128, 256 and 512 for the day cycles. The helper assigns the int mask to Value exactly as the literals are assigned today.

The handler names must stay as they are, because the constructor subscribes them to the Click events. The constructor comment about delegate contravariance still holds for an async void method with the same parameters, so the constructor does not change. The handlers are private, so the same-named handlers on the other device pages are separate classes and do not depend on these.

I make the gate static rather than per instance. The blocked dispatcher serialises resets across everything on that thread, including a second MaintenanceVW open for another device. A per-instance gate would let two pages interleave writes that today cannot interleave. A static gate keeps today's guarantee exactly. The cost is that resets on two devices wait on each other, which is what happens now anyway.

The first reset in an idle window behaves as it does now up to the first pause. WaitAsync on a free semaphore completes synchronously, so the flag-1 upload still happens inside the click handler, before any other message is processed. From then on the page keeps painting and handling input. The flag-0 upload still comes last with no pause after it, and the helper's comments carry the explanations that were attached to the first handler.

There is a small timing difference for queued clicks. Today a click queued behind a frozen dispatcher reads DataContext only when it is finally processed. Now each handler reads DataContext at click time and then waits for the gate. A DataContext that changes within that 200 ms window is not a realistic case, and the device that was bound when the user clicked is arguably the right target anyway.

The order of waiting sequences is less strict than before. SemaphoreSlim does not formally promise first-come order for its async waiters, so two resets queued behind a running one could, in principle, go out in either order. Each mask selects an independent meter, and what matters to the device is that each flag-1, mask, flag-0 triple arrives whole. The gate guarantees that, so I accept this.

For exceptions, if UploadData throws inside the helper, the finally block releases the gate. The exception then propagates out of the awaited task into the async void handler and is rethrown on the dispatcher. That is effectively where it surfaces today, when it escapes the synchronous handler. The next click can still acquire the gate.

The file writes its namespaces out in full for System.Threading.Thread and System.Text.RegularExpressions.Regex, so I spell out System.Threading.SemaphoreSlim and System.Threading.Tasks.Task in the same way instead of adding imports. That keeps the page's own style, and the three-write description in the header comment stays true as it stands. The field comment on ResetMaintenanceMeterVar also stays true: every reset still uploads that one list object, now from the helper, and the field is still initialised before any handler can run. I declare the gate and the helper right after that field, so the whole reset machinery sits together above the constructor.

A test for this should drive a fake device whose UploadData records each name and value with a timestamp. It should pin four things. First, a single click produces flag 1, the mask, then flag 0, with at least 100 ms between the first two and between the last two. Second, the dispatcher stays free to process other queued work during that time. Third, two clicks 50 ms apart yield two complete triples with no write from the second inside the first. Fourth, an UploadData that throws once does not block the following reset. It should also check, for each of the ten buttons, that the recorded mask equals its bit value from 1 to 512.

@@ -112,31 +112,15 @@
             textBox.Text = System.Text.RegularExpressions.Regex.Replace(textBox.Text, @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]", "?");
         }
 
-        private void CmdReset_HOUR_CYCLE1_Click(object sender, EventArgs e)
+        private async void CmdReset_HOUR_CYCLE1_Click(object sender, EventArgs e)
         {
             LDeviceGensysCompact d = DataContext as LDeviceGensysCompact;
             // With no device bound as DataContext, the click writes nothing.
             if (d == null) { return; }
-
-            // The reset is framed by D1_MODBUS_READ_OR_WRITE: it is set to 1 and uploaded on its
-            // own, since the list passed holds only that one name.
-            d.Data["D1_MODBUS_READ_OR_WRITE"].Value = 1;
-            d.UploadData(LCommType.WRITECONFIG, new List<string>() { "D1_MODBUS_READ_OR_WRITE" });
-            // Pauses the calling thread 100 ms between uploads; the three writes always go out in
-            // this order.
-            System.Threading.Thread.Sleep(100);
 
             // Value 1 is bit 0 of the reset mask. Across the ten handlers the values are 1, 2, 4 …
             // 512, so hour cycles 1–5 map to bits 0–4 and day cycles 1–5 to bits 5–9.
-            d.Data["D1_RESET_MAINTENANCE_METER"].Value = 1;
-            // Only the mask variable is uploaded, through the shared ResetMaintenanceMeterVar
-            // list.
-            d.UploadData(LCommType.WRITECONFIG, ResetMaintenanceMeterVar);
-            System.Threading.Thread.Sleep(100);
-
-            // The flag returns to 0 as the final write, with no pause after it.
-            d.Data["D1_MODBUS_READ_OR_WRITE"].Value = 0;
-            d.UploadData(LCommType.WRITECONFIG, new List<string>() { "D1_MODBUS_READ_OR_WRITE" });
+            await ResetMaintenanceMeterAsync(d, 1);
         }
 
         private void D1_METER_2_HOUR_LostFocus(object sender, RoutedEventArgs e)
@@ -149,23 +133,14 @@
             textBox.Text = System.Text.RegularExpressions.Regex.Replace(textBox.Text, @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]", "?");
         }
 
-        private void CmdReset_HOUR_CYCLE2_Click(object sender, EventArgs e)
-        {
-            LDeviceGensysCompact d = DataContext as LDeviceGensysCompact;
-            if (d == null) { return; }
-
-            d.Data["D1_MODBUS_READ_OR_WRITE"].Value = 1;
-            d.UploadData(LCommType.WRITECONFIG, new List<string>() { "D1_MODBUS_READ_OR_WRITE" });
-            System.Threading.Thread.Sleep(100);
-
-            // Bit 1 (value 2) selects hour cycle 2; the framing writes and pauses match the first
-            // handler.
-            d.Data["D1_RESET_MAINTENANCE_METER"].Value = 2;
-            d.UploadData(LCommType.WRITECONFIG, ResetMaintenanceMeterVar);
-            System.Threading.Thread.Sleep(100);
-
-            d.Data["D1_MODBUS_READ_OR_WRITE"].Value = 0;
-            d.UploadData(LCommType.WRITECONFIG, new List<string>() { "D1_MODBUS_READ_OR_WRITE" });
+        private async void CmdReset_HOUR_CYCLE2_Click(object sender, EventArgs e)
+        {
+            LDeviceGensysCompact d = DataContext as LDeviceGensysCompact;
+            if (d == null) { return; }
+
+            // Bit 1 (value 2) selects hour cycle 2; the framing writes and pauses are the shared
+            // sequence every handler uses.
+            await ResetMaintenanceMeterAsync(d, 2);
         }
 
         private void D1_METER_3_HOUR_LostFocus(object sender, RoutedEventArgs e)
@@ -176,22 +151,13 @@
             textBox.Text = System.Text.RegularExpressions.Regex.Replace(textBox.Text, @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]", "?");
         }
 
-        private void CmdReset_HOUR_CYCLE3_Click(object sender, EventArgs e)
-        {
-            LDeviceGensysCompact d = DataContext as LDeviceGensysCompact;
-            if (d == null) { return; }
-
-            d.Data["D1_MODBUS_READ_OR_WRITE"].Value = 1;
-            d.UploadData(LCommType.WRITECONFIG, new List<string>() { "D1_MODBUS_READ_OR_WRITE" });
-            System.Threading.Thread.Sleep(100);
+        private async void CmdReset_HOUR_CYCLE3_Click(object sender, EventArgs e)
+        {
+            LDeviceGensysCompact d = DataContext as LDeviceGensysCompact;
+            if (d == null) { return; }
 
             // Bit 2 (value 4) selects hour cycle 3.
-            d.Data["D1_RESET_MAINTENANCE_METER"].Value = 4;
-            d.UploadData(LCommType.WRITECONFIG, ResetMaintenanceMeterVar);
-            System.Threading.Thread.Sleep(100);
-
-            d.Data["D1_MODBUS_READ_OR_WRITE"].Value = 0;
-            d.UploadData(LCommType.WRITECONFIG, new List<string>() { "D1_MODBUS_READ_OR_WRITE" });
+            await ResetMaintenanceMeterAsync(d, 4);
         }
 
         private void D1_METER_4_HOUR_LostFocus(object sender, RoutedEventArgs e)
@@ -202,22 +168,13 @@
             textBox.Text = System.Text.RegularExpressions.Regex.Replace(textBox.Text, @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]", "?");
         }
 
-        private void CmdReset_HOUR_CYCLE4_Click(object sender, EventArgs e)
-        {
-            LDeviceGensysCompact d = DataContext as LDeviceGensysCompact;
-            if (d == null) { return; }
-
-            d.Data["D1_MODBUS_READ_OR_WRITE"].Value = 1;
-            d.UploadData(LCommType.WRITECONFIG, new List<string>() { "D1_MODBUS_READ_OR_WRITE" });
-            System.Threading.Thread.Sleep(100);
+        private async void CmdReset_HOUR_CYCLE4_Click(object sender, EventArgs e)
+        {
+            LDeviceGensysCompact d = DataContext as LDeviceGensysCompact;
+            if (d == null) { return; }
 
             // Bit 3 (value 8) selects hour cycle 4.
-            d.Data["D1_RESET_MAINTENANCE_METER"].Value = 8;
-            d.UploadData(LCommType.WRITECONFIG, ResetMaintenanceMeterVar);
-            System.Threading.Thread.Sleep(100);
-
-            d.Data["D1_MODBUS_READ_OR_WRITE"].Value = 0;
-            d.UploadData(LCommType.WRITECONFIG, new List<string>() { "D1_MODBUS_READ_OR_WRITE" });
+            await ResetMaintenanceMeterAsync(d, 8);
         }
 
         private void D1_METER_5_HOUR_LostFocus(object sender, RoutedEventArgs e)
@@ -228,22 +185,13 @@
             textBox.Text = System.Text.RegularExpressions.Regex.Replace(textBox.Text, @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]", "?");
         }
 
-        private void CmdReset_HOUR_CYCLE5_Click(object sender, EventArgs e)
-        {
-            LDeviceGensysCompact d = DataContext as LDeviceGensysCompact;
-            if (d == null) { return; }
-
-            d.Data["D1_MODBUS_READ_OR_WRITE"].Value = 1;
-            d.UploadData(LCommType.WRITECONFIG, new List<string>() { "D1_MODBUS_READ_OR_WRITE" });
-            System.Threading.Thread.Sleep(100);
+        private async void CmdReset_HOUR_CYCLE5_Click(object sender, EventArgs e)
+        {
+            LDeviceGensysCompact d = DataContext as LDeviceGensysCompact;
+            if (d == null) { return; }
 
             // Bit 4 (value 16) selects hour cycle 5, the last of the hour bits.
-            d.Data["D1_RESET_MAINTENANCE_METER"].Value = 16;
-            d.UploadData(LCommType.WRITECONFIG, ResetMaintenanceMeterVar);
-            System.Threading.Thread.Sleep(100);
-
-            d.Data["D1_MODBUS_READ_OR_WRITE"].Value = 0;
-            d.UploadData(LCommType.WRITECONFIG, new List<string>() { "D1_MODBUS_READ_OR_WRITE" });
+            await ResetMaintenanceMeterAsync(d, 16);
         }
 
         private void D1_METER_1_DAY_LostFocus(object sender, RoutedEventArgs e)
@@ -254,23 +202,14 @@
             textBox.Text = System.Text.RegularExpressions.Regex.Replace(textBox.Text, @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]", "?");
         }
 
-        private void CmdReset_DAY_CYCLE1_Click(object sender, EventArgs e)
-        {
-            LDeviceGensysCompact d = DataContext as LDeviceGensysCompact;
-            if (d == null) { return; }
-
-            d.Data["D1_MODBUS_READ_OR_WRITE"].Value = 1;
-            d.UploadData(LCommType.WRITECONFIG, new List<string>() { "D1_MODBUS_READ_OR_WRITE" });
-            System.Threading.Thread.Sleep(100);
+        private async void CmdReset_DAY_CYCLE1_Click(object sender, EventArgs e)
+        {
+            LDeviceGensysCompact d = DataContext as LDeviceGensysCompact;
+            if (d == null) { return; }
 
             // Bit 5 (value 32) selects day cycle 1; the day bits continue directly after the five
             // hour bits.
-            d.Data["D1_RESET_MAINTENANCE_METER"].Value = 32;
-            d.UploadData(LCommType.WRITECONFIG, ResetMaintenanceMeterVar);
-            System.Threading.Thread.Sleep(100);
-
-            d.Data["D1_MODBUS_READ_OR_WRITE"].Value = 0;
-            d.UploadData(LCommType.WRITECONFIG, new List<string>() { "D1_MODBUS_READ_OR_WRITE" });
+            await ResetMaintenanceMeterAsync(d, 32);
         }
 
         private void D1_METER_2_DAY_LostFocus(object sender, RoutedEventArgs e)
@@ -281,22 +220,13 @@
             textBox.Text = System.Text.RegularExpressions.Regex.Replace(textBox.Text, @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]", "?");
         }
 
-        private void CmdReset_DAY_CYCLE2_Click(object sender, EventArgs e)
-        {
-            LDeviceGensysCompact d = DataContext as LDeviceGensysCompact;
-            if (d == null) { return; }
-
-            d.Data["D1_MODBUS_READ_OR_WRITE"].Value = 1;
-            d.UploadData(LCommType.WRITECONFIG, new List<string>() { "D1_MODBUS_READ_OR_WRITE" });
-            System.Threading.Thread.Sleep(100);
+        private async void CmdReset_DAY_CYCLE2_Click(object sender, EventArgs e)
+        {
+            LDeviceGensysCompact d = DataContext as LDeviceGensysCompact;
+            if (d == null) { return; }
 
             // Bit 6 (value 64) selects day cycle 2.
-            d.Data["D1_RESET_MAINTENANCE_METER"].Value = 64;
-            d.UploadData(LCommType.WRITECONFIG, ResetMaintenanceMeterVar);
-            System.Threading.Thread.Sleep(100);
-
-            d.Data["D1_MODBUS_READ_OR_WRITE"].Value = 0;
-            d.UploadData(LCommType.WRITECONFIG, new List<string>() { "D1_MODBUS_READ_OR_WRITE" });
+            await ResetMaintenanceMeterAsync(d, 64);
         }
 
         private void D1_METER_3_DAY_LostFocus(object sender, RoutedEventArgs e)
@@ -307,22 +237,13 @@
             textBox.Text = System.Text.RegularExpressions.Regex.Replace(textBox.Text, @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]", "?");
         }
 
-        private void CmdReset_DAY_CYCLE3_Click(object sender, EventArgs e)
-        {
-            LDeviceGensysCompact d = DataContext as LDeviceGensysCompact;
-            if (d == null) { return; }
-
-            d.Data["D1_MODBUS_READ_OR_WRITE"].Value = 1;
-            d.UploadData(LCommType.WRITECONFIG, new List<string>() { "D1_MODBUS_READ_OR_WRITE" });
-            System.Threading.Thread.Sleep(100);
+        private async void CmdReset_DAY_CYCLE3_Click(object sender, EventArgs e)
+        {
+            LDeviceGensysCompact d = DataContext as LDeviceGensysCompact;
+            if (d == null) { return; }
 
             // Bit 7 (value 128) selects day cycle 3.
-            d.Data["D1_RESET_MAINTENANCE_METER"].Value = 128;
-            d.UploadData(LCommType.WRITECONFIG, ResetMaintenanceMeterVar);
-            System.Threading.Thread.Sleep(100);
-
-            d.Data["D1_MODBUS_READ_OR_WRITE"].Value = 0;
-            d.UploadData(LCommType.WRITECONFIG, new List<string>() { "D1_MODBUS_READ_OR_WRITE" });
+            await ResetMaintenanceMeterAsync(d, 128);
         }
 
         private void D1_METER_4_DAY_LostFocus(object sender, RoutedEventArgs e)
@@ -333,22 +254,13 @@
             textBox.Text = System.Text.RegularExpressions.Regex.Replace(textBox.Text, @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]", "?");
         }
 
-        private void CmdReset_DAY_CYCLE4_Click(object sender, EventArgs e)
-        {
-            LDeviceGensysCompact d = DataContext as LDeviceGensysCompact;
-            if (d == null) { return; }
-
-            d.Data["D1_MODBUS_READ_OR_WRITE"].Value = 1;
-            d.UploadData(LCommType.WRITECONFIG, new List<string>() { "D1_MODBUS_READ_OR_WRITE" });
-            System.Threading.Thread.Sleep(100);
+        private async void CmdReset_DAY_CYCLE4_Click(object sender, EventArgs e)
+        {
+            LDeviceGensysCompact d = DataContext as LDeviceGensysCompact;
+            if (d == null) { return; }
 
             // Bit 8 (value 256) selects day cycle 4.
-            d.Data["D1_RESET_MAINTENANCE_METER"].Value = 256;
-            d.UploadData(LCommType.WRITECONFIG, ResetMaintenanceMeterVar);
-            System.Threading.Thread.Sleep(100);
-
-            d.Data["D1_MODBUS_READ_OR_WRITE"].Value = 0;
-            d.UploadData(LCommType.WRITECONFIG, new List<string>() { "D1_MODBUS_READ_OR_WRITE" });
+            await ResetMaintenanceMeterAsync(d, 256);
         }
 
         private void D1_METER_5_DAY_LostFocus(object sender, RoutedEventArgs e)
@@ -359,22 +271,13 @@
             textBox.Text = System.Text.RegularExpressions.Regex.Replace(textBox.Text, @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]", "?");
         }
 
-        private void CmdReset_DAY_CYCLE5_Click(object sender, EventArgs e)
-        {
-            LDeviceGensysCompact d = DataContext as LDeviceGensysCompact;
-            if (d == null) { return; }
-
-            d.Data["D1_MODBUS_READ_OR_WRITE"].Value = 1;
-            d.UploadData(LCommType.WRITECONFIG, new List<string>() { "D1_MODBUS_READ_OR_WRITE" });
-            System.Threading.Thread.Sleep(100);
+        private async void CmdReset_DAY_CYCLE5_Click(object sender, EventArgs e)
+        {
+            LDeviceGensysCompact d = DataContext as LDeviceGensysCompact;
+            if (d == null) { return; }
 
             // Bit 9 (value 512) selects day cycle 5, the highest bit used on this page.
-            d.Data["D1_RESET_MAINTENANCE_METER"].Value = 512;
-            d.UploadData(LCommType.WRITECONFIG, ResetMaintenanceMeterVar);
-            System.Threading.Thread.Sleep(100);
-
-            d.Data["D1_MODBUS_READ_OR_WRITE"].Value = 0;
-            d.UploadData(LCommType.WRITECONFIG, new List<string>() { "D1_MODBUS_READ_OR_WRITE" });
+            await ResetMaintenanceMeterAsync(d, 512);
         }
 
         /// <summary>
@@ -382,6 +285,50 @@
         /// reset handler can fire; every reset uploads this same list object.
         /// </summary>
         private List<string> ResetMaintenanceMeterVar = new List<string>() { "D1_RESET_MAINTENANCE_METER" };
+
+        /// <summary>
+        /// Lets one reset sequence run at a time. It is static so that resets from every open
+        /// maintenance page stay whole, as they did when the pauses blocked the dispatcher.
+        /// </summary>
+        private static readonly System.Threading.SemaphoreSlim _resetGate = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Writes one reset: D1_MODBUS_READ_OR_WRITE set to 1, the mask in
+        /// D1_RESET_MAINTENANCE_METER, then the flag back to 0, with 100 ms pauses between them.
+        /// The pauses are awaited, so the dispatcher keeps running while they elapse, and the
+        /// uploads still happen on the calling (UI) thread.
+        /// </summary>
+        private async System.Threading.Tasks.Task ResetMaintenanceMeterAsync(LDeviceGensysCompact d, int mask)
+        {
+            // A reset clicked while another is running waits here, so its writes never fall
+            // between the other sequence's flag writes.
+            await _resetGate.WaitAsync();
+            try
+            {
+                // The reset is framed by D1_MODBUS_READ_OR_WRITE: it is set to 1 and uploaded on its
+                // own, since the list passed holds only that one name.
+                d.Data["D1_MODBUS_READ_OR_WRITE"].Value = 1;
+                d.UploadData(LCommType.WRITECONFIG, new List<string>() { "D1_MODBUS_READ_OR_WRITE" });
+                // Waits 100 ms between uploads without blocking the thread; the three writes always
+                // go out in this order.
+                await System.Threading.Tasks.Task.Delay(100);
+
+                d.Data["D1_RESET_MAINTENANCE_METER"].Value = mask;
+                // Only the mask variable is uploaded, through the shared ResetMaintenanceMeterVar
+                // list.
+                d.UploadData(LCommType.WRITECONFIG, ResetMaintenanceMeterVar);
+                await System.Threading.Tasks.Task.Delay(100);
+
+                // The flag returns to 0 as the final write, with no pause after it.
+                d.Data["D1_MODBUS_READ_OR_WRITE"].Value = 0;
+                d.UploadData(LCommType.WRITECONFIG, new List<string>() { "D1_MODBUS_READ_OR_WRITE" });
+            }
+            finally
+            {
+                // Released even when an upload throws, so later resets are not stuck waiting.
+                _resetGate.Release();
+            }
+        }
 
         public MaintenanceVW()
         {
